A keyword relation can lose track of its keyword without leaving any trace. The Keyword object and KeywordID are set separately, and only the ID survives serialization, so a relation sent with KeywordID 0 reaches the other side pointing at nothing, and one half of the pair can change while the other stays behind. Nothing records either event today. Please make both diagnosable: warn when a relation is serialized or deserialized without a keyword ID, and note when one half of an established pair changes. Output must be off unless a host enables it, and values, notifications and serialized data must stay as they are.

A relation identifies its keyword in two ways: through the number in KeywordID and through the object in Keyword. The two setters are independent. Each compares the new value with its own field, returns when nothing changes, stores the value and raises a property notification. The comment on Keyword says openly that setting it leaves KeywordID unchanged and that the caller has to keep the two consistent. That is a fair contract, but when a caller breaks it the code says nothing at all.

The silence matters because the two halves do not travel together. Keyword carries IgnoreDataMember, and the comment at the top of the file says that only the ID identifies the keyword after deserialization. A caller that attaches a Keyword and forgets the ID has an object that looks complete in memory and arrives with KeywordID 0. I know that an update object carries a list of these relations as the performance keywords to save, so this loss can sit directly on a save path, far from the assignment that caused it.

The most useful moments to look are therefore the two edges of serialization. The serializer already supports callbacks for them through the OnSerializing and OnDeserialized attributes, in a namespace the file imports. At those points the relation is in its final state, and a KeywordID of 0 is no longer a step on the way to something else. I treat it as a warning on both sides. The sending side can also say whether a Keyword object was attached, which separates a forgotten ID from a relation that never had a keyword.

The setters deserve a quieter signal. If KeywordID moves from 7 to 9 while a Keyword is attached, the object may now describe the wrong keyword, but it may equally be that the caller is about to replace it on the next line. A setter cannot tell the difference, so a warning there would cry wolf on correct code. I record it at Information level, so that someone who follows a wrong save can read the sequence, while a host that listens only for warnings never sees it.

I also keep the ordinary first fill out of the record. Attaching a Keyword to a relation that already has an ID is what a receiver naturally does when it looks the object up, and giving an ID to a relation whose ID was 0 is how a new relation is completed. So the KeywordID note needs a previous ID other than 0 and an attached Keyword, and the Keyword note needs a previous Keyword and a current ID other than 0. Clearing a Keyword to null while the ID stays counts as a change of one half, and the message says cleared rather than replaced.

An obvious alternative is to let the Keyword setter copy the ID across, or to throw when the halves disagree. Both change what callers get: the first would raise an extra KeywordID notification and overwrite a value somebody set on purpose, and the second would break assignments that work today. Comparing the attached keyword's own ID with KeywordID would give a sharper message, but it leans on the shape of KeywordDTO, which still has to be checked, and it would misfire halfway through a normal two-step update. Reporting the state this class itself holds is enough to find the culprit.

For the channel I take TraceSource from the standard library, since a shared contract class should not force a logging package on every consumer. A source created in code without configuration has its switch at Off, which gives the required silence. I make it a public static property called KeywordTrace, because a private one could be reached only through configuration, and not every runtime reads trace configuration by itself. It bears the full type name, so a host that does use configuration has a predictable name to put there. It is static and carries no DataMember attribute, so it adds nothing to the contract.

Take a relation with ID 12, SubjectID 40, KeywordID 7 and a Keyword attached, and assign 9 to KeywordID. Under the present lines the field becomes 9, the notification goes out, and that is all. Under the new lines the field and the notification are the same, and with the source at Information there is also event 1: "Relation 12 (subject 40): KeywordID changed from 7 to 9 while the attached Keyword was left as it is." Assigning 7 again instead returns early in both versions and records nothing.

Now take a fresh relation with ID 0, SubjectID 40, a Keyword attached and KeywordID still 0, and serialize it. Today it goes out without comment. With the new callback the sender gets warning 3: "Relation 0 (subject 40) is serialized with KeywordID 0; the Keyword object is attached but not serialized." If the receiver has its source enabled, it gets warning 4 for the same relation. Neither side alters the relation or refuses it, so whatever a service does with such a relation today it goes on doing.

Order inside the setters needs a thought. I write the record after the field is stored but before the notification is raised. A listener may react by assigning the other half, and that nested assignment produces its own record. If mine came afterwards, the log would show the reaction before its cause, and the values I print could already be the listener's. The previous value has to be taken before the field is overwritten, so each setter keeps it in a local.

The cost while the source is off is small: a local and a couple of comparisons per effective assignment, and one comparison per serialization callback when the ID is set. The trace calls depend on the TRACE symbol, which ordinary builds define. I give each of the four situations its own event number, so that a listener can filter on the number instead of matching text.

Tests should attach a listener to KeywordTrace and pin down the quiet cases as firmly as the loud ones: nothing at the default level, nothing on a first fill in either order, and nothing when a relation with KeywordID 7 makes a round trip. On the loud side they should check the event number and level for a changed ID, a replaced and a cleared Keyword, and a round trip with KeywordID 0. They should also confirm that each effective assignment still raises exactly one notification. Because the source is shared across the process, such tests must restore its level and should not run in parallel with each other.

@@ -5,6 +5,7 @@
  */
 using Quaveno.Service.Shared.Common;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Configuration
@@ -12,6 +13,17 @@
     [DataContract]
     public class KeywordRelationDTO : Ralronix.Domain.Common.DataValidatingModel, IEntity, IEntity<int>
     {
+        private const int KeywordIDChangedEvent = 1;
+        private const int KeywordChangedEvent = 2;
+        private const int SerializedWithoutKeywordIDEvent = 3;
+        private const int DeserializedWithoutKeywordIDEvent = 4;
+
+        /// <summary>
+        /// Reports relations whose keyword is lost or may be out of step with KeywordID. The source
+        /// bears the full type name and stays silent until a host raises its level.
+        /// </summary>
+        public static TraceSource KeywordTrace { get; } = new TraceSource(typeof(KeywordRelationDTO).FullName);
+
         private int _ID;
         private int _KeywordID;
         private int _SubjectID;
@@ -47,7 +59,9 @@
 			{
                 if (_KeywordID == value)
                     return;
+                int previousID = _KeywordID;
                 _KeywordID = value;
+                TraceKeywordIDChanged(previousID);
                 OnPropertyChanged(nameof(KeywordID));
             }
 		}
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Setting Keyword leaves KeywordID unchanged; the two are separate fields, and the caller
-        /// has to keep them consistent.
+        /// has to keep them consistent. Replacing or clearing a Keyword while KeywordID is set is
+        /// recorded on KeywordTrace.
         /// </summary>
         [IgnoreDataMember]
         public KeywordDTO Keyword
@@ -116,9 +131,58 @@
 			{
                 if (Equals(_Keyword, value))
                     return;
+                KeywordDTO previousKeyword = _Keyword;
                 _Keyword = value;
+                TraceKeywordChanged(previousKeyword);
                 OnPropertyChanged(nameof(Keyword));
             }
 		}
+
+        /// <summary>
+        /// Information only, because a caller that updates both halves passes through this state too.
+        /// </summary>
+        private void TraceKeywordIDChanged(int previousID)
+        {
+            if (_Keyword == null || previousID == 0)
+                return;
+            KeywordTrace.TraceEvent(TraceEventType.Information, KeywordIDChangedEvent,
+                "Relation {0} (subject {1}): KeywordID changed from {2} to {3} while the attached Keyword was left as it is.",
+                _ID, _SubjectID, previousID, _KeywordID);
+        }
+
+        /// <summary>
+        /// Attaching a first Keyword is not recorded; that is the normal lookup after deserialization.
+        /// </summary>
+        private void TraceKeywordChanged(KeywordDTO previousKeyword)
+        {
+            if (previousKeyword == null || _KeywordID == 0)
+                return;
+            KeywordTrace.TraceEvent(TraceEventType.Information, KeywordChangedEvent,
+                "Relation {0} (subject {1}): Keyword was {2} while KeywordID stays {3}.",
+                _ID, _SubjectID, _Keyword == null ? "cleared" : "replaced", _KeywordID);
+        }
+
+        /// <summary>
+        /// Only KeywordID is serialized, so with 0 the receiver cannot tell which keyword was meant.
+        /// </summary>
+        [OnSerializing]
+        private void TraceSerializing(StreamingContext context)
+        {
+            if (_KeywordID != 0)
+                return;
+            KeywordTrace.TraceEvent(TraceEventType.Warning, SerializedWithoutKeywordIDEvent,
+                "Relation {0} (subject {1}) is serialized with KeywordID 0; the Keyword object is {2}.",
+                _ID, _SubjectID, _Keyword == null ? "not set" : "attached but not serialized");
+        }
+
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            if (_KeywordID != 0)
+                return;
+            KeywordTrace.TraceEvent(TraceEventType.Warning, DeserializedWithoutKeywordIDEvent,
+                "Relation {0} (subject {1}) was deserialized with KeywordID 0 and identifies no keyword.",
+                _ID, _SubjectID);
+        }
 	}
 }
